The friends window has two pages, a friend list and a player search, and much of its page code is written out twice. Switching pages repeats the same steps with the roles swapped, and both list refreshes carry their own copy of the loop that fills rows, notes a row without its component and resets the list. A change to one copy can easily miss the other. Each of these steps should exist once and serve both pages. Behaviour must stay as it is: same windows, selection, row order and retry when a row is not ready.

The window treats its two pages as near mirror images, and the code shows it. `ShowSubPage` has one case per page, and both cases do the same things: hide one window, show the other, toggle the two list objects, set both lists to -1, and mark a data source as changed. Only the roles differ. Reading it means comparing two blocks line by line to learn that nothing else differs.

The refresh code has the same problem in a form that matters more. The friend list and the search list each walk their rows, look up the row component, fill it if it is there, record a failure in `pass` if it is not, reset the list view, and clear the changed flag only when `pass` is still true. That retry rule is subtle, and it is stated in a comment beside the friend version only. Someone adjusting it there has no hint that a second copy exists.

For `ShowSubPage` I derive everything from one boolean, `isList`, and name the two windows by role: `hidden` and `shown`. The present order is worth keeping, because activating objects can run their enable and disable handlers. Today both cases hide the outgoing window first, then show the incoming one, then set `m_ListFriends`, then `m_ListSearch`. Picking the windows by role reproduces that order for both pages, which a plain pair of `SetActive(isList)` calls on the windows would not.

Take `enumPageList`. Today `m_WndSearch` goes off, `m_WndList` goes on, the friend list object goes on and the search list object goes off. With `isList` true, `hidden` is `m_WndSearch` and `shown` is `m_WndList`, and the two list calls receive true and false. For `enumPageSearch` the windows swap and the list calls receive false and true, which again matches the present case in the same sequence.

The one step that cannot be shared is the changed mark, since the two sources are different singletons. `CFriendManager` is marked for the list page and `CPlayerSearchTable` for the search page. I keep that as a short if/else at the end. Introducing a common interface for the two sources would reach into classes outside this window for the sake of two calls, so I leave it alone.

There is one theoretical difference. The switch ignores a value that is neither page, while the boolean treats it as the search page. The switch names two pages and I take those to be the only ones, so this needs a deliberately miscast value to appear. The same reasoning covers `OnClearListItemActive`, where a switch over the active page only chooses which list receives -1. A conditional choosing the list and a single call say the same thing.

Setting both lists to -1 appears in `OnEnable` and in both page cases. I give it a small method, `ClearBothListsActive`, used by `OnEnable` and `ShowSubPage`. It keeps the friend list first and the search list second. `OnClearListItemActive` does not use it, because it touches only the list of the current page, and widening it to both would be a change of behaviour, however harmless it might look.

For the rows I add a private generic method, `FillRows`, taking the list view, the row count and a callback that fills one row. It owns the loop, the component lookup, the failure record and the `Reset` call, and it returns whether every row had its component. Each refresh method then keeps only what belongs to it: how many rows there are, what goes into a row, and which source has its flag cleared.

I considered merging the two refresh methods entirely, passing in the source as well. The friend side stores its own display order in `m_ShownFriends`, while the search side takes entries from the table by index. A merged method would need several callbacks or a page branch in the middle, which is harder to follow than two short methods sharing a loop. Stopping at the row loop removes the risky duplication without inventing an abstraction over the data.

The callbacks deserve some care. The existing comment about trying again on the next frame tells me the refresh is driven frame by frame, so I do not want a closure over a local variable, which the compiler may allocate at the start of the method even when there is nothing to refresh. The friend callback therefore reads `m_ShownFriends[index]` rather than the local `list`. The field is assigned from `list` just before, so it is the same object. The search callback captures nothing.

Suppose three friends are to be shown and the middle row lacks a `LogicFriendItem`. Today rows 0 and 2 are filled, `pass` ends false, the list is reset, and the manager stays marked as changed. Under `FillRows` the callback runs for indices 0 and 2, `allFilled` ends false, `Reset` still runs, and the false result skips `SetChanged(false)`. The next attempt then starts over, exactly as now.

With an empty result set, the count is 0. The present loop does not run, `pass` stays true, the list is reset and the flag is cleared. `FillRows` does the same: it skips the loop, calls `Reset` and returns true. The search side also keeps its habit of asking the table for a player only after the row component has been found, because `GetPlayer(index)` sits inside the callback and is not evaluated for a row that has no component.

The generic parameter is constrained to `Component`. That is not decoration: the check `null != row` should keep using Unity's own comparison, which also treats a destroyed object as null, and without the constraint it would fall back to a plain reference check. `LogicFriendItem` is fetched through `GetComponent` and should satisfy this. `logicSearchItem` is fetched the same way, so it almost certainly does too, and compilation settles the question.

Nothing public changes shape. `ShowSubPage` keeps its signature, and code elsewhere that fetches this window with `GetComponent` and reads `ActiveLabel` to build a request is unaffected. Tests should pin down the four active states after switching to each page, both lists receiving -1, and the right source being marked. For the rows they should cover a full list, an empty one and one with a missing component, checking each time that the reset happens and whether the changed flag survives.

@@ -235,6 +235,11 @@
     {
         // Each time the window is enabled, both lists get -1 through SetActive, the same value
         // OnClearListItemActive uses for the current page.
+        ClearBothListsActive();
+    }
+
+    void ClearBothListsActive()
+    {
         m_ListFriends.SetActive(-1);
         m_ListSearch.SetActive(-1);
     }
@@ -243,33 +248,21 @@
 
     public void ShowSubPage(enumFriendPage page)
     {
-        switch (page)
-        {
-            case enumFriendPage.enumPageList:
-                {
-                    m_WndSearch.gameObject.SetActive(false);
-                    m_WndList.gameObject.SetActive(true);
-                    m_ListFriends.gameObject.SetActive(true);
-                    m_ListSearch.gameObject.SetActive(false);
-                    m_ListFriends.SetActive(-1);
-                    m_ListSearch.SetActive(-1);
-                    // Marking the source changed makes the next Update refill the list that was
-                    // just shown.
-                    CFriendManager.GetInstance().SetChanged(true);
-                }
-                break;
-            case enumFriendPage.enumPageSearch:
-                {
-                    m_WndList.gameObject.SetActive(false);
-                    m_WndSearch.gameObject.SetActive(true);
-                    m_ListFriends.gameObject.SetActive(false);
-                    m_ListSearch.gameObject.SetActive(true);
-                    m_ListFriends.SetActive(-1);
-                    m_ListSearch.SetActive(-1);
-                    CPlayerSearchTable.GetInstance().SetChanged(true);
-                }
-                break;
-        }
+        bool isList = enumFriendPage.enumPageList == page;
+        Transform hidden = isList ? m_WndSearch : m_WndList;
+        Transform shown = isList ? m_WndList : m_WndSearch;
+
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+        m_ListFriends.gameObject.SetActive(isList);
+        m_ListSearch.gameObject.SetActive(!isList);
+        ClearBothListsActive();
+
+        // Marking the source changed makes the next Update refill the list that was just shown.
+        if (isList)
+            CFriendManager.GetInstance().SetChanged(true);
+        else
+            CPlayerSearchTable.GetInstance().SetChanged(true);
         m_ActivePage = page;
     }
 
@@ -465,25 +458,8 @@
         m_ShownFriends = list;
         // The changed flag is cleared only when every row had a LogicFriendItem, so a missing
         // component makes the next frame try again.
-        bool pass = true;
-        for (int i = 0; i < list.Count; ++i)
-        {
-            CFriendInfo Friend = list[i];
-
-            //item
-            LogicFriendItem item = m_ListFriends.GetChild(i).GetComponent<LogicFriendItem>();
-            if (null != item)
-            {
-                item.SetFriendInfo(Friend);
-            }
-            else
-            {
-                pass = false;
-            }
-        }
-
-        m_ListFriends.Reset();
-        if (pass)
+        if (FillRows<LogicFriendItem>(m_ListFriends, m_ShownFriends.Count,
+            (row, index) => row.SetFriendInfo(m_ShownFriends[index])))
         {
             CFriendManager.GetInstance().SetChanged(false);
         }
@@ -500,24 +476,30 @@
         int num = CPlayerSearchTable.GetInstance().GetCount();
         m_ListSearch.SetCount(num);
 
-        bool pass = true;
-        for (int i = 0; i < num; ++i)
-        {
-            logicSearchItem item = m_ListSearch.GetChild(i).GetComponent<logicSearchItem>();
-            if (null != item)
-            {
-                item.SetRoleInfo(CPlayerSearchTable.GetInstance().GetPlayer(i));
-            }
+        if (FillRows<logicSearchItem>(m_ListSearch, num,
+            (row, index) => row.SetRoleInfo(CPlayerSearchTable.GetInstance().GetPlayer(index))))
+        {
+            CPlayerSearchTable.GetInstance().SetChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Calls fill for each of the first count rows that has a TItem, then resets the list. Returns
+    /// false if any row lacks the component, so the caller can leave its source marked as changed.
+    /// </summary>
+    bool FillRows<TItem>(DMListView listView, int count, System.Action<TItem, int> fill) where TItem : Component
+    {
+        bool allFilled = true;
+        for (int i = 0; i < count; ++i)
+        {
+            TItem row = listView.GetChild(i).GetComponent<TItem>();
+            if (null != row)
+                fill(row, i);
             else
-            {
-                pass = false;
-            }
-        }
-        m_ListSearch.Reset();
-        if (pass)
-        {
-            CPlayerSearchTable.GetInstance().SetChanged(false);
-        }
+                allFilled = false;
+        }
+        listView.Reset();
+        return allFilled;
     }
 
     /// <summary>
@@ -598,14 +580,7 @@
 
     void OnClearListItemActive()
     {
-        switch (m_ActivePage)
-        {
-            case enumFriendPage.enumPageList:
-                m_ListFriends.SetActive(-1);
-                break;
-            case enumFriendPage.enumPageSearch:
-                m_ListSearch.SetActive(-1);
-                break;
-        }
+        DMListView activeList = enumFriendPage.enumPageList == m_ActivePage ? m_ListFriends : m_ListSearch;
+        activeList.SetActive(-1);
     }
 }
